The music player test is named for playing songs one after another, but it gives the player a single clip. A player that only ever replays the first song passes just as well as one that moves on. The test also checks only one scene change. It should show that the player moves on to other songs, and that the same single player survives repeated scene changes.

The test starts the game and takes the Music component. It adds a duplicate player, opens the help scene once and asserts that the original is the only object tagged Music. It then sets `music.songs` to one 0.1 second clip named "short", runs about 180 seconds of frames and asserts that "short" appears in `Loop.sounds` at least ten times. With one clip, "the next song" and "the same song again" are the same thing. A player that always replays `songs[0]`, or never advances its index, logs about 1800 plays of "short" and passes. The test's name and its closing comment claim more than the check shows.

The fix is to give the player two clips and require both to be heard. I use "short" at 0.1 seconds and "shorter" at 0.05 seconds, and count each by exact name. Counting with `==` rather than `StartsWith` matters here, because "shorter" starts with "short". I keep the original bound of at least ten plays and apply it to each clip. No existing requirement gets weaker: "short" still needs ten plays, and "shorter" now needs ten as well.

I do not assert a strict alternation such as short, shorter, short. Nothing in the test shows whether the player walks the list in order or picks at random. Over roughly 180 seconds, either way plays both clips far more than ten times, while a player stuck on one clip gives zero for the other. As an example, with the present single clip, a player that never advances gives "short" about 1800 times and passes. Under the new lines the same player gives "shorter" 0 times and fails. A player that does move on gives both counts well above ten and passes. I also switch to the `Assert.True` overload that takes a message and report both counts in it. A bare `True` failure would not say which clip was missing.

For the "one player is kept" half, a single scene change only shows that the duplicate disappears once. I open the help scene a second time and assert again that the single object tagged Music is still the original component. This catches a player whose keep-alive logic only holds for the first load. It also catches the case where the new scene's own player replaces the kept one. Both reopenings use a scene name the test already uses, so no new scene is involved.

`AudioClip` is built with an object initializer setting `name` and `length`, as the test already does, so the stub supports two clips in the array. `Loop.sounds.Clear()` still runs before the long loop, so earlier "song" entries do not affect the counts. The closing comment about a single 0.1 second song becomes false, so I rewrite it to describe the two clips and the per-clip bound.

@@ -118,11 +118,22 @@
 		// After a scene change only the first player is left, so the duplicate created above has
 		// been removed.
 		Assert.Same(music, GameObject.FindGameObjectsWithTag("Music").Single().GetComponent<Music>());
-		music.songs = new[] { new AudioClip { name = "short", length = 0.1f } };
+		Open("help");
+		// A second scene change must still leave the same player as the only one, not one that
+		// came with the newly loaded scene.
+		Assert.Same(music, GameObject.FindGameObjectsWithTag("Music").Single().GetComponent<Music>());
+		music.songs = new[] {
+			new AudioClip { name = "short", length = 0.1f },
+			new AudioClip { name = "shorter", length = 0.05f },
+		};
 		Loop.sounds.Clear();
-		// This runs about 180 seconds of frames; with a 0.1 second song, at least ten plays show
-		// that the player starts the next song each time one ends.
+		// This runs about 180 seconds of frames. With two short songs, at least ten plays of each
+		// show that the player moves on to another song when one ends instead of replaying the
+		// first one. The names are compared exactly because "shorter" starts with "short".
 		Loop.Run((int)(180 / Time.deltaTime));
-		Assert.True(Loop.sounds.Count(s => s == "short") >= 10);
+		var shortPlays = Loop.sounds.Count(s => s == "short");
+		var shorterPlays = Loop.sounds.Count(s => s == "shorter");
+		Assert.True(shortPlays >= 10 && shorterPlays >= 10,
+			"short played " + shortPlays + " times, shorter played " + shorterPlays + " times");
 	}
 }
